An expression value's CyExprKind and the CyExprStringType that goes with it are separate enums with different numbering, and nothing says how one becomes the other. A cast compiles but gives the wrong member for nearly every kind, and the 64-bit, string, enum and error kinds have no counterpart at all. We want one dependable way to get the string type for a kind. Kinds without a counterpart should come out as OTHER, and a number that is no kind at all should be rejected with an exception. Existing members and their values must stay as they are.

CyExprKind and CyExprStringType look like two views of the same thing, and they share many member names, but they do not share numbers. CyExprKind is numbered implicitly from 0 and has ENUM directly after BOOL. CyExprStringType also starts with BOOL but goes straight on to FLOAT. The comment on the second enum already admits that the values differ and that five kinds are missing from it. It stops there, though: a reader learns that the two do not line up, not what to do about it.

The trap is that C# lets one enum be cast to another without complaint. Take CyExprKind.ENUM, which is 1. Cast to CyExprStringType it becomes FLOAT, because FLOAT is 1 there. Nothing fails; the value is simply treated as a floating point type from then on. BOOL is the only kind for which the cast happens to be right, since both enums start with it, and that makes the mistake easier to miss in a quick trial.

The wide integers go wrong in another way. INT64 is the second to last of fourteen kinds, so its value is 12, while CyExprStringType has ten members and ends with OTHER at 9. A cast therefore yields a CyExprStringType of 12, which has no name. A switch over string types would drop it into its default branch, or through the bottom if it has none. CyExprTypeUInt16 does branch on CyExprStringType members such as INT16, so values of this type really do steer control flow.

The obvious repair would be to make the numbers agree, by reordering one enum or adding the missing members to the other. I do not want that. CyExprKind carries a Guid attribute, so its numbers are probably visible through COM, and either enum may be compiled into other assemblies. Adding INT64 to CyExprStringType would also hand existing switches a value that they have never had to handle. The numbering stays, and the correspondence has to be spelled out in code instead.

So I add a small static class, CyExprKindConv, with one method, ToStringType, right after the two enums. It is a plain switch that names each pair. Going by name through Enum.Parse would be shorter, but it would throw for ENUM or INT64 with a message about text that the caller never supplied, and it would tie the mapping to spelling. A switch can be checked by eye and does not depend on the order of either enum. A table indexed by the numeric kind would bring back the very dependence on numbering that causes the trouble.

The nine kinds that have a member of the same name return that member. ENUM, ERROR, STRING, INT64 and UINT64 return OTHER. For the 64-bit kinds it is tempting to fall back to INT32 and UINT32, but that would claim a range that the value may not fit. OTHER says only that there is no narrower answer, which is true. I list these five explicitly rather than leaving them to the default branch, so that the decision is visible for each of them.

That leaves the default branch for numbers that are not kinds at all, such as (CyExprKind)99, or a kind that someone adds later and forgets here. Returning OTHER for those as well would be quieter, but it would hide a corrupt value or a missing case behind a result that looks legitimate. I throw ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so nothing else is needed for that.

With the two earlier inputs, ToStringType(CyExprKind.ENUM) gives OTHER where the cast gives FLOAT, and ToStringType(CyExprKind.INT64) gives OTHER where the cast gives an unnamed 12. BOOL gives BOOL either way. I do not offer the reverse direction: OTHER stands for five different kinds, so there is no single honest answer for it, and inventing one would be a new trap.

The comments need to carry the rule too, because that is where someone about to write a cast would look. The note on CyExprKind should say that its values do not match CyExprStringType and point to the conversion, and the note on CyExprStringType should say where the kinds without a member go. A short reminder at the end of CyExprKind tells whoever adds a kind to extend the switch as well. The header comment mentions the conversion among the file's contents. No existing signature or member value changes, so current callers compile and behave as before. Whether any code elsewhere casts between the two today still has to be checked; such a place should move to the new method separately.

A test should walk over every value of CyExprKind and assert that none of them throws, which also catches a kind added later without a case. It should pin the nine pairs by name, the five kinds that give OTHER, and the exception for an undefined number such as 99 and for a negative one. The ENUM case deserves its own assertion that the result is not FLOAT, since that is exactly what the cast produces.

@@ -2,7 +2,8 @@
  * Types for evaluating expressions: the kinds of value a result can have, a context that resolves
  * names, function calls and enum names during evaluation, and the evaluator interface itself. The
  * file also has the token codes and the input interface used by a yacc-style parser, with a
- * delegate for reporting errors at a location.
+ * delegate for reporting errors at a location. A conversion leads from the kind of a value to the
+ * matching string type, including the kinds that have no string type of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Members are numbered implicitly from 0 in order; INT64 and UINT64 come after STRING, so
-        /// the numbering does not follow integer width.
+        /// the numbering does not follow integer width. It does not match CyExprStringType either:
+        /// a cast between the two enums is right only for BOOL. Use CyExprKindConv.ToStringType.
         /// </summary>
         BOOL,
         ENUM,
@@ -32,6 +34,7 @@
         STRING,
         INT64,
         UINT64,
+        // A kind added here also needs a case in CyExprKindConv.ToStringType.
     }
 
     // ------------------------------------------------------------------------
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// This enum has no ENUM, ERROR, STRING, INT64 or UINT64 members, unlike CyExprKind, and
-        /// its values differ from CyExprKind's from FLOAT on.
+        /// its values differ from CyExprKind's from FLOAT on. CyExprKindConv.ToStringType converts
+        /// a kind to a member of this enum and gives OTHER for the kinds missing here.
         /// </summary>
         BOOL,
         FLOAT,
@@ -51,6 +55,51 @@
         INT32,
         UINT32,
         OTHER,
+    }
+
+    // ------------------------------------------------------------------------
+    // Conversion from CyExprKind to CyExprStringType
+    // ------------------------------------------------------------------------
+    public static class CyExprKindConv
+    {
+        /// <summary>
+        /// Kinds without a member of the same name in CyExprStringType give OTHER. A value that is
+        /// not a member of CyExprKind throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CyExprStringType ToStringType(CyExprKind kind)
+        {
+            switch (kind)
+            {
+                case CyExprKind.BOOL:
+                    return CyExprStringType.BOOL;
+                case CyExprKind.FLOAT:
+                    return CyExprStringType.FLOAT;
+                case CyExprKind.INT8:
+                    return CyExprStringType.INT8;
+                case CyExprKind.UINT8:
+                    return CyExprStringType.UINT8;
+                case CyExprKind.INT16:
+                    return CyExprStringType.INT16;
+                case CyExprKind.UINT16:
+                    return CyExprStringType.UINT16;
+                case CyExprKind.INT:
+                    return CyExprStringType.INT;
+                case CyExprKind.INT32:
+                    return CyExprStringType.INT32;
+                case CyExprKind.UINT32:
+                    return CyExprStringType.UINT32;
+                // No narrower answer exists for these; the 64-bit kinds may not fit in 32 bits.
+                case CyExprKind.ENUM:
+                case CyExprKind.ERROR:
+                case CyExprKind.STRING:
+                case CyExprKind.INT64:
+                case CyExprKind.UINT64:
+                    return CyExprStringType.OTHER;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind,
+                        "The value is not a known expression kind.");
+            }
+        }
     }
 
     // ------------------------------------------------------------------------
